Main is harder to follow than its job requires. The `--port` and `--parentpid` options each carry their own copy of the same matching and extraction logic, the parent PID is held in two variables, and the parent watch is split between Main and a separate method whose parameter is never used. Please simplify this so that each of these concerns is expressed once and Main reads as a plain sequence of steps. Accepted arguments, log messages and their order, and the exit behaviour when the parent ends must all stay exactly as they are.

The awkwardness sits in two parts of Main: how the options are read and how the parent process is watched. For the options, every argument is run through two regular expressions that differ only in the option name and the name of the capture group. Each branch then checks `Success` on its own `Match` and pulls the digits out of its own group. The rule "two dashes, a name, an equals sign, digits" is therefore written twice, and a later adjustment to one copy could easily miss the other.

The parent PID also has more state than it needs. Main declares a nullable `parentPid` at the top, while the branch parses into `customParentPid`, copies that into `parentPid`, and immediately unwraps it with `.Value` for `Process.GetProcessById`. The nullable form suggests that somebody later asks whether a PID was given, but the parent watch tests `parentProcess` against null instead. I want a single non-nullable `parentPid`, local to the branch that parses it, so the reader has no second "is there a parent" flag to reconcile with the first.

The watch itself is spread out. Main subscribes to `Exited` with a lambda whose body only calls `ExitBecauseParentProcessExited`, calls the same method directly if `HasExited` is already true, and then sets `EnableRaisingEvents`. The method receives the process and ignores it; all it does is call `Environment.Exit(0)`. To understand one small behaviour, I have to read both places and check that the argument means nothing.

For the options I add a small private helper, `GetNumericOption`, which takes the argument and the option name and returns the digits, or null when the argument is not that option. Null is a safe signal for "not this option" because the pattern demands at least one digit, so a match never yields an empty string. The branches then test `portStr != null` and `parentPidStr != null`, in the same order as today. The option name goes into the pattern unescaped, which is fine because the only names passed are the literals `port` and `parentpid`, and neither holds a character with special meaning in a regular expression.

I considered one expression with an alternation over both names, followed by a test on the captured name. It would remove the second match per argument, but the option names would then appear once in the pattern and again in the comparison, which trades one kind of repetition for another. I also considered letting the helper return a parsed number. That does not fit: the port is a `ushort` and the PID is an `int`, and the failure handling needs the original text. Returning the digits as a string leaves range checking where it already happens.

Take `--port=70000`. Today the port expression matches, the group yields `70000`, and `ushort.TryParse` rejects it because it is above 65535, so an error is logged and the default 3389 stays. With the helper, `portStr` is `70000`, the same branch is taken, and the same `TryParse` rejects it. The comment that explains this case speaks of the pattern as if it stood right there, so its wording has to change along with the code.

Take `--parentpid=4312`, with a process of that number running. Today `customParentPid` becomes 4312, `parentPid` becomes 4312, and `GetProcessById` receives 4312 through `.Value`. Afterwards `parentPid` is 4312 straight from `int.TryParse` and is passed on directly, and the message still reads "Parent process has PID 4312". If no such process exists, `GetProcessById` still throws inside the `try`, before anything is assigned to `parentProcess`, so a process found through an earlier argument also survives, just as it does now.

For the watch I gather everything into one method, `WatchParentProcess`, which takes the process and really uses it. Inlining the exit call into Main would also get rid of the idle parameter, but it would leave the subscription details in the middle of startup. The order inside the method matters and stays put: subscribe first, check `HasExited` next, set `EnableRaisingEvents` last. A parent that is already gone still ends this process with code 0 before the "Using port" message, because Main makes the call at the same point as before.

The old method is private, so replacing it affects nothing outside the class. Its summary described a bare exit called from two places, and the new one has to describe a watch that covers both the later and the immediate exit. The comment about `Exited` only being raised once `EnableRaisingEvents` is set remains true and moves together with the check it explains.

Tests should pin down the option reading first: `--port=3390` gives `3390` for `port` and null for `parentpid`, while `--port=`, `--port=abc` and `--port=3390x` give null for both. For the watch, starting with the PID of a short-lived process and seeing this one end with code 0 covers the event path. The already-ended path is harder to hit on purpose, since the parent must end between the lookup and the check, so I rely on keeping those statements in their present order.

@@ -30,7 +30,6 @@
             };
 
             ushort port = 3389;
-            int? parentPid = null;
             Process parentProcess = null;
 
             // A prefix check, so even a malformed "--parentpid=abc" keeps the encoded mode and is
@@ -43,14 +42,13 @@
 
             foreach (string arg in args)
             {
-                // \d+ accepts any number of digits; "--port=70000" matches here but fails
+                // Any number of digits is accepted here; "--port=70000" is recognized but fails
                 // ushort.TryParse, logs an error and keeps 3389.
-                Match optPort = Regex.Match(arg, @"^--port=(?<port>\d+)$");
-                Match optParentPid = Regex.Match(arg, @"^--parentpid=(?<parentpid>\d+)$");
+                string portStr = GetNumericOption(arg, "port");
+                string parentPidStr = GetNumericOption(arg, "parentpid");
 
-                if (optPort.Success)
+                if (portStr != null)
                 {
-                    string portStr = optPort.Groups["port"].Value;
                     ushort customPort;
                     if (ushort.TryParse(portStr, out customPort))
                     {
@@ -62,17 +60,15 @@
                         Logger.LogError($"Could not parse override port {portStr}");
                     }
                 }
-                else if (optParentPid.Success)
+                else if (parentPidStr != null)
                 {
-                    string parentPidStr = optParentPid.Groups["parentpid"].Value;
-                    int customParentPid;
-                    if (int.TryParse(parentPidStr, out customParentPid))
+                    int parentPid;
+                    if (int.TryParse(parentPidStr, out parentPid))
                     {
                         try{
-                            parentPid = customParentPid;
                             // Throws when no process has that PID; the catch leaves parentProcess
                             // null, so the program runs without a parent watch.
-                            parentProcess = Process.GetProcessById(parentPid.Value);
+                            parentProcess = Process.GetProcessById(parentPid);
                             Logger.LogApplication($"Parent process has PID {parentPid}");
                         }
                         catch(Exception ex)
@@ -93,18 +89,7 @@
 
             if (parentProcess != null)
             {
-                parentProcess.Exited += (sender, eventArgs) => {
-                    ExitBecauseParentProcessExited(parentProcess);
-                };
-
-                // Catches a parent that has already ended; Exited is only raised once
-                // EnableRaisingEvents is set below.
-                if (parentProcess.HasExited)
-                {
-                    ExitBecauseParentProcessExited(parentProcess);
-                }
-
-                parentProcess.EnableRaisingEvents = true;
+                WatchParentProcess(parentProcess);
             }
 
             Logger.LogApplication($"Using port {port}");
@@ -157,11 +142,31 @@
         }
 
         /// <summary>
-        /// Ends the whole process with code 0, whether called from the Exited event or directly
-        /// from Main.
+        /// Returns the digits of an argument of the form --name=digits, or null when the argument
+        /// has another name or form.
         /// </summary>
-        private static void ExitBecauseParentProcessExited(Process parentProcess){
-            Environment.Exit(0);
+        private static string GetNumericOption(string arg, string name)
+        {
+            Match match = Regex.Match(arg, $@"^--{name}=(?<value>\d+)$");
+            return match.Success ? match.Groups["value"].Value : null;
+        }
+
+        /// <summary>
+        /// Ends the whole process with code 0 when the parent process ends, or at once when it
+        /// has already ended.
+        /// </summary>
+        private static void WatchParentProcess(Process parentProcess)
+        {
+            parentProcess.Exited += (sender, eventArgs) => Environment.Exit(0);
+
+            // Catches a parent that has already ended; Exited is only raised once
+            // EnableRaisingEvents is set below.
+            if (parentProcess.HasExited)
+            {
+                Environment.Exit(0);
+            }
+
+            parentProcess.EnableRaisingEvents = true;
         }
     }
 }
